The test player keeps no record of what it actually played. After a match or the tutorial, a test can only dig through the raw output to learn which cards went out by which arrow, or whether a luck or retruque card was touched. When a match or the tutorial never reaches the final panel, the failure message is just the whole output, which is long and hard to read. The player should remember each play it makes, in order, and let tests ask whether something was played. A stuck match or tutorial should also report its plays at the top of the failure message.

Today the player's moves are all sent the same way, as a bare Enviar("click " + id). In JugarFlecha the card is clicked first, the screen is read, and then the chosen arrow is clicked. JugarUnPaso clicks a luck card when there is one. JugarTutorial additionally clicks OkTuto and CartaRetruca. None of this is kept anywhere except inside Salida, mixed in with every screen the player has read. A test that wants to know "did the player ever play card 54" or "how many luck cards were touched" has to parse that log by hand. The tutorial test probably wants exactly this, since it already asserts that no "/54/Opcion" arrow is enabled on one screen.

The cause is that a play is not a distinct event in the class: clicks are just text sent to the process. So the fix is to give plays one path through the class and keep a list there. I add a private Tocar(id) that sends the click and appends the id to a public list held in a readonly field, Jugadas. Only clicks that are real moves go through it: the arrow click in JugarFlecha, the luck click in JugarUnPaso and JugarTutorial, and the CartaRetruca click in the tutorial. Touching a card to see its arrows is not a play, since the card may have no enabled arrow and JugarUnaCarta then moves on to the next one. Accepting an OkTuto notice is not a play either. So those keep using Enviar directly.

I name the helper Tocar and not Jugar on purpose. The constructor calls Jugar.Arrancar, and a method named Jugar inside Partida would shadow that type name and break the constructor.

What gets recorded is the id exactly as clicked. For an arrow that is the first token of the screen line that matched "Lugar\d/" + carta + "/Opcion[ABCD] .*\*$", so it always contains the card id and the arrow letter. For a luck card it is the Carrousel/SuerteN group from Suerte. For retruque it is "CartaRetruca". Keeping the raw id means tests can match on it with the same regex style the class already uses. So I add VecesQueJugo(patron), which counts the plays matching a pattern through Regex.IsMatch, just as Hay does for screens. A count serves both questions: zero for "never played" and a number for "how often".

I considered recording a parsed pair of card and arrow. But luck and retruque touches have no arrow. A string per play, searchable by pattern, fits how every other query in this class works.

The failure messages are the second half of the same need. JugarHastaElFinal throws "El partido no termino:\n" + Salida after its 3000 steps, and JugarTutorial throws "El tutorial no termino:\n" + Salida after 1000. When that happens, the most useful thing to know is what the player managed to play, and that is buried under thousands of screens. A small Informe(titulo) builds the message. It writes the title, then the play count in parentheses and a colon, then each play indented on its own line, then Salida. Esperar keeps its message as it is: it never plays anything, so a list there would only repeat whatever the caller did before.

As an example, take a match that gets stuck after the player put two cards out, say by the arrows whose ids end in "/12/OpcionA" and "/9/OpcionC", and touched one luck card. Today the exception text is "El partido no termino:" followed directly by the whole output. With the change it is "El partido no termino (3 jugadas):". Then come the two arrow ids and the Carrousel/Suerte id, each on its own indented line in the order they were clicked, and then the same whole output. If nothing was played at all, the header reads "(0 jugadas):" and Salida follows at once. The output is still all there, and nothing that catches these exceptions depends on their text beyond reading it.

Edge cases. In an online test each Partida is its own player with its own list. Even when MiEquipo is "[AB]" and one instance plays for both teams, its list holds exactly what that instance clicked, which is correct. A click that the program ignores is still recorded, because the class does not read the next screen after a play. So Jugadas means "what the player tried to play", and I say so only as "what it played" in the doc comment, since in the normal flow the arrow only gets clicked when its line ended in "*". The list is never cleared, so it covers the whole life of the Partida, tutorial and match alike.

Nothing else changes for callers. Enviar, Ver, Esperar, Hay, JugarUnaCarta and JugarUnPaso keep their signatures and behaviour; the last two only record along the way. The return values of JugarFlecha and JugarUnaCarta stay the same, and so does the order of the decisions in JugarTutorial and the "wait 1" after a luck card. The only text a caller sees differently is the body of the two timeout exceptions, and that is the point of the request.

A test should pin down a few things. After JugarTutorial, VecesQueJugo("CartaRetruca") is 1 and VecesQueJugo("Suerte") is at least 1, since the tutorial drives both. VecesQueJugo("/54/Opcion") can back the existing check on card 54. After JugarHastaElFinal, Jugadas is not empty and every arrow entry matches "/Opcion[ABCD]$". A player that only waits keeps an empty list.

@@ -18,6 +18,12 @@
     /// <summary>El equipo de este jugador en la barra ("A", o "[AB]" online, donde puede tocarle cualquiera).</summary>
     public string MiEquipo = "A";
 
+    /// <summary>
+    /// Lo que este jugador jugo, en orden: la flecha de cada carta jugada, cada carta de suerte y el retruque.
+    /// Tocar una carta para ver sus flechas, o aceptar un cartel, no cuenta.
+    /// </summary>
+    public readonly List<string> Jugadas = new List<string>();
+
     public Partida(string prefs, string opciones = "")
     {
         p = Jugar.Arrancar(prefs, opciones);
@@ -26,6 +32,24 @@
     public void Enviar(string comando)
     {
         p.StandardInput.WriteLine(comando);
+    }
+
+    /// <summary>Toca algo que es una jugada y lo anota en Jugadas.</summary>
+    void Tocar(string id)
+    {
+        Enviar("click " + id);
+        Jugadas.Add(id);
+    }
+
+    /// <summary>Cuantas de las jugadas de este jugador coinciden con el patron (0 si nunca lo jugo).</summary>
+    public int VecesQueJugo(string patron) { return Jugadas.Count(j => Regex.IsMatch(j, patron)); }
+
+    string Informe(string titulo)
+    {
+        // The plays go first, one per line, so a stuck game can be read without the whole output.
+        StringBuilder s = new StringBuilder(titulo).Append(" (").Append(Jugadas.Count).AppendLine(" jugadas):");
+        foreach (string j in Jugadas) s.Append("  ").AppendLine(j);
+        return s.Append(Salida).ToString();
     }
 
     public List<string> Ver()
@@ -72,7 +96,7 @@
         // With abajoPrimero, false sorts before true, so an arrow ending in "B" goes first;
         // otherwise the first that is not OpcionD is taken, or OpcionD if it is the only one.
         string flecha = abajoPrimero ? flechas.OrderBy(f => !f.EndsWith("B")).First() : flechas.FirstOrDefault(f => !f.EndsWith("OpcionD")) ?? flechas[0];
-        Enviar("click " + flecha);
+        Tocar(flecha);
         return true;
     }
 
@@ -105,7 +129,7 @@
         // The final panel is checked first, so nothing is touched on it.
         if (Hay(pantalla, CartelFinal)) return true;
         string suerte = Suerte(pantalla);
-        if (suerte != null) { Enviar("click " + suerte); Enviar("wait 1"); }
+        if (suerte != null) { Tocar(suerte); Enviar("wait 1"); }
         else if (!JugarUnaCarta(pantalla)) Enviar("wait 1");
         return false;
     }
@@ -118,7 +142,7 @@
             List<string> pantalla = Ver();
             if (JugarUnPaso(pantalla)) return pantalla;
         }
-        throw new TimeoutException("El partido no termino:\n" + Salida);
+        throw new TimeoutException(Informe("El partido no termino"));
     }
 
     /// <summary>Sigue el tutorial: acepta cada cartel, juega la carta que brilla por la flecha que se habilita
@@ -134,11 +158,11 @@
             // The order matters: tutorial notice, then luck card, then retruque card, then glowing
             // cards. Any card is tried only on team A's turn; otherwise it waits.
             if (Hay(pantalla, @"OkTuto \[.*\*$")) Enviar("click OkTuto");
-            else if (suerte != null) { Enviar("click " + suerte); Enviar("wait 1"); }
-            else if (Hay(pantalla, @"CartaRetruca .*\*$")) Enviar("click CartaRetruca");
+            else if (suerte != null) { Tocar(suerte); Enviar("wait 1"); }
+            else if (Hay(pantalla, @"CartaRetruca .*\*$")) Tocar("CartaRetruca");
             else if (!brillan.Any(c => JugarFlecha(c, true)) && !(Hay(pantalla, "EquipoA/Turno/Flecha") && Mano(pantalla).Any(c => JugarFlecha(c, true)))) Enviar("wait 1");
         }
-        throw new TimeoutException("El tutorial no termino:\n" + Salida);
+        throw new TimeoutException(Informe("El tutorial no termino"));
     }
 
     public static int Goles(List<string> pantalla, string equipo)
